Settings for per-lane spacing across a roadway can only be made by giving a spacing mode, a per-lane mode and all three option objects, although each per-lane mode uses just one of them. Callers fill the rest with nulls, which the signature does not admit, and a wrong pairing goes unnoticed. Let callers create static or dynamic per-lane settings from the one option object that applies, refusing a missing one, and let them ask whether either per-lane spacing is in use. Have the existing constructor openly accept null options. Existing calls and stored data must keep working.

The constructor takes five positional values: two modes and three option objects. The modes decide which option object matters, but nothing in the signature says so. A caller who wants dynamic per-lane spacing has to know that the mode is PerLane, that the per-lane mode is Dynamic, and that the relevant object goes in the last position. The other two positions still have to be filled with something.

In practice that something is null. GeometryTests builds its settings with PerLane, Dynamic, null, null and a RoadwayDynamicSpacingOptions(3, 1, 0.5, 0.5). That is a reasonable call, yet the three parameters are declared with non-nullable types, so the signature denies what callers legitimately do. It also means that a mismatch passes silently: PerLane, Dynamic, a static options object in the fourth position and null in the last one is accepted, because the constructor only stores what it gets.

I want creation to start from the option object instead. Two static methods, CreatePerLaneStatic and CreatePerLaneDynamic, each take the single object their mode needs and supply both mode values themselves. The parameter type then does the pairing, and a caller cannot combine Dynamic with static options by accident. The static one has a naming trap worth absorbing: its per-lane mode value is called Specified, not Static. RoadwayDefinition confirms the pairing, since its switch on PerLaneMode uses PerLaneStaticSpacingOptions for Specified and PerLaneDynamicSpacingOptions for Dynamic.

Constructor overloads taking one argument would be the obvious alternative. I prefer named methods because the two overloads would differ only by argument type, so the call would not say which kind of spacing it asks for, and a bare null would be ambiguous between them. I also leave out a third method for the specified, non-per-lane spacing. The request is about the per-lane modes, and I would first have to check which mode value belongs to that case.

The new methods reject a null argument with ArgumentNullException. Their whole point is that the one object passed in is the one that will be used, so accepting null would recreate the incomplete setting they are meant to prevent. The constructor is different: it has to stay permissive, because null is a valid way to say that an option object does not apply. I mark its three reference parameters as nullable and say in its documentation what null means, without adding any check there. An existing call with nulls therefore stores the same values as before.

That annotation needs a decision about the fields and getters. Making the getters nullable would be stricter, but code such as RoadwayDefinition reads the option objects directly after switching on the mode, and it would probably pick up new compiler warnings for no gain. I keep the field and getter types as they are and use the null-forgiving operator on the three assignments. It has no effect at run time. The cost is that a getter can still return null without its type saying so, which is already the case now.

The reading side has a similar gap. PerLaneMode always holds some value, even when Mode is not PerLane, so looking at PerLaneMode alone can suggest that dynamic spacing is in use when it is not. I add two read-only flags, UsesPerLaneStaticSpacing and UsesPerLaneDynamicSpacing, that check both modes together. They say which spacing the modes select, not whether the matching object is present; a setting built through the constructor with PerLane, Dynamic and three nulls still reports dynamic spacing.

Take the dynamic options from the test as an example. Today the caller writes all five arguments and, to learn what applies, compares two enum values. With the change, CreatePerLaneDynamic given the same object yields Mode PerLane, PerLaneMode Dynamic, null for the specified and static options, and the object itself as PerLaneDynamicSpacingOptions. UsesPerLaneDynamicSpacing is true and UsesPerLaneStaticSpacing is false. Now take Dynamic combined with a mode other than PerLane: PerLaneMode still reads Dynamic, but both flags are false.

Stored data must not move. The serialized names come from the Name values on the DataMember fields, and I touch neither those attributes nor the field declarations. The flags are calculated from the two modes and carry no DataMember, so under the data contract they are not written out. I note this beside the fields, so that nobody later adds an attribute to them for symmetry. The file's opening comment describes the constructor and properties as the way in, so it should mention the new methods and flags as well.

Tests should pin down each creation method by checking both modes, the identity of the supplied option object and the two nulls, with particular attention to Specified for the static case. Each method should throw on null, while the constructor should still accept nulls. The flags deserve a case with a mode other than PerLane and a per-lane mode of Dynamic, since that is where a check on PerLaneMode alone goes wrong. It is also worth asserting that settings from CreatePerLaneDynamic equal those from the equivalent five-argument call; as both carry the same five values, that should probably hold without further work.

@@ -2,8 +2,10 @@
  * Holds the settings for placing calculation points across a roadway: a spacing mode, a per-lane
  * mode, and three option objects for specified, per-lane static and per-lane dynamic spacing. The
  * constructor stores all five values and the read-only properties expose them, while serialization
- * goes through the private DataMember fields. Equality compares the five fields in turn, and the
- * hash code is computed once from the same fields and then reused.
+ * goes through the private DataMember fields. Two static methods create per-lane settings from the
+ * one option object that applies, and two flags tell whether a per-lane spacing is in use. Equality
+ * compares the five fields in turn, and the hash code is computed once from the same fields and
+ * then reused.
  */
 using Valrefen.Core.Serialization;
 using System;
@@ -16,23 +18,57 @@
     [ImmutableObject(true)]
     public class AcrossRoadwayCalcPointsOptions : IEquatable<AcrossRoadwayCalcPointsOptions>
     {
+        /// <summary>
+        /// Stores the given values as they are. An option object that does not apply to the chosen
+        /// modes may be null.
+        /// </summary>
         public AcrossRoadwayCalcPointsOptions(
             AcrossRoadwayPointsSpacingMode mode,
             AcrossRoadwayPointsSpacingPerLaneMode perLaneMode,
-            RoadwaySpecifiedSpacingOptions specifiedSpacingOptions,
-            AcrossRoadwayPerLaneStaticSpacingOptions perLaneStaticSpacingOptions,
-            RoadwayDynamicSpacingOptions perLaneDynamicSpacingOptions)
+            RoadwaySpecifiedSpacingOptions? specifiedSpacingOptions,
+            AcrossRoadwayPerLaneStaticSpacingOptions? perLaneStaticSpacingOptions,
+            RoadwayDynamicSpacingOptions? perLaneDynamicSpacingOptions)
         {
             _Mode = mode;
             _PerLaneMode = perLaneMode;
-            _SpecifiedSpacingOptions = specifiedSpacingOptions;
-            _PerLaneStaticSpacingOptions = perLaneStaticSpacingOptions;
-            _PerLaneDynamicSpacingOptions = perLaneDynamicSpacingOptions;
+            _SpecifiedSpacingOptions = specifiedSpacingOptions!;
+            _PerLaneStaticSpacingOptions = perLaneStaticSpacingOptions!;
+            _PerLaneDynamicSpacingOptions = perLaneDynamicSpacingOptions!;
+        }
+
+        /// <summary>
+        /// Creates settings with static spacing in each lane. The other option objects are null.
+        /// </summary>
+        public static AcrossRoadwayCalcPointsOptions CreatePerLaneStatic(AcrossRoadwayPerLaneStaticSpacingOptions spacingOptions)
+        {
+            if (spacingOptions is null) { throw new ArgumentNullException(nameof(spacingOptions)); }
+            // The per-lane mode that goes with the static options is named Specified.
+            return new AcrossRoadwayCalcPointsOptions(
+                AcrossRoadwayPointsSpacingMode.PerLane,
+                AcrossRoadwayPointsSpacingPerLaneMode.Specified,
+                null,
+                spacingOptions,
+                null);
+        }
+
+        /// <summary>
+        /// Creates settings with dynamic spacing in each lane. The other option objects are null.
+        /// </summary>
+        public static AcrossRoadwayCalcPointsOptions CreatePerLaneDynamic(RoadwayDynamicSpacingOptions spacingOptions)
+        {
+            if (spacingOptions is null) { throw new ArgumentNullException(nameof(spacingOptions)); }
+            return new AcrossRoadwayCalcPointsOptions(
+                AcrossRoadwayPointsSpacingMode.PerLane,
+                AcrossRoadwayPointsSpacingPerLaneMode.Dynamic,
+                null,
+                null,
+                spacingOptions);
         }
 
         /// <summary>
         /// The DataMember names fix the serialized element names, so a field can be renamed but
-        /// changing a Name breaks reading stored data.
+        /// changing a Name breaks reading stored data. The Uses... flags are calculated from the two
+        /// modes and are deliberately not serialized.
         /// </summary>
         [DataMember(Name = "Mode")]
         private AcrossRoadwayPointsSpacingMode _Mode;
@@ -50,6 +86,14 @@
         public RoadwaySpecifiedSpacingOptions SpecifiedSpacingOptions => _SpecifiedSpacingOptions;
         public AcrossRoadwayPerLaneStaticSpacingOptions PerLaneStaticSpacingOptions => _PerLaneStaticSpacingOptions;
         public RoadwayDynamicSpacingOptions PerLaneDynamicSpacingOptions => _PerLaneDynamicSpacingOptions;
+
+        // PerLaneMode has a value even when Mode is not PerLane, so the flags check both modes.
+        public Boolean UsesPerLaneStaticSpacing =>
+            _Mode == AcrossRoadwayPointsSpacingMode.PerLane
+            && _PerLaneMode == AcrossRoadwayPointsSpacingPerLaneMode.Specified;
+        public Boolean UsesPerLaneDynamicSpacing =>
+            _Mode == AcrossRoadwayPointsSpacingMode.PerLane
+            && _PerLaneMode == AcrossRoadwayPointsSpacingPerLaneMode.Dynamic;
 
         #region Equality
         public override Boolean Equals(Object? other)
